BorderIntersectionItem copes badly with unusable numbers. CalculateEET with a zero total distance fails with a generic time-span error that says nothing about the item or the argument, and a negative or infinite total quietly returns a wrong time. FlightLevel, DistanceFromStart and AdditionalDistance accept NaN and infinity, and a flight level too large to convert leaves a meaningless Elevation.

Such values should be refused with an argument error that says what was wrong and on which item, leaving the item unchanged. An estimate too long for a time span should stay an overflow error but give the same context. Valid input must behave as before.

CalculateEET is the place where bad numbers finally surface, and it surfaces them badly. It divides by totalDistance without looking at it and hands the outcome to TimeSpan.FromSeconds. The comment there already admits that a zero total yields an infinite or NaN second count and that FromSeconds throws for both. What comes out is a framework message about a time span, with no hint that the total distance is the culprit or which border point is being worked on.

Take an item with DistanceFromStart 300, a previous EET of 30 minutes at distance 100, a total time of two hours and a totalDistance of 0. Today 200 divided by 0 is positive infinity, and FromSeconds raises an OverflowException. If the two distances are equal, the division is 0 by 0, the count is NaN, and the failure is an ArgumentException instead. One mistake by the caller therefore produces two unrelated exception types, depending on where the points happen to lie. Under the new lines both cases raise ArgumentOutOfRangeException naming totalDistance.

The quieter cases are worse. With the same item and a totalDistance of -500, the present formula gives 200 / -500 × 7200 + 1800, which is -1080 seconds, so the caller receives minus 18 minutes. With an infinite total the share is zero and the method simply returns the previous 30 minutes. Neither looks like an error to whoever assigns the result to EET. I want the total to be finite and greater than zero, since only then is there a share of the route by which to scale the time.

The setters let the same bad numbers in earlier. DistanceFromStart compares for equality, stores and raises PropertyChanged, so NaN goes straight through. Because NaN never equals itself, assigning it twice also announces a change twice. The item then carries the value until someone calculates with it, far away from the assignment that caused the trouble. Refusing it in the setter puts the failure next to its cause, and it also means CalculateEET does not need to check its own DistanceFromStart again.

FlightLevel has a problem of its own, because it derives Elevation through a cast to int. For NaN, infinity, or a level whose metres exceed the int range, an unchecked cast gives an unspecified number rather than an error. A level of 1,000,000,000 works out at roughly 30 billion metres, which no int can hold, yet the setter stores the level, announces it and then writes whatever the cast produces. A finite check alone would miss that case, so the rounded metres need a range test before the cast.

Ordering matters in that setter. If I only guarded the cast where it stands now, the flight level would already be stored and announced by the time the exception left the property, and the item would be half updated. So I convert first into a local, then store, raise PropertyChanged and assign Elevation, in the order used today. A handler that reads Elevation during the notification still sees the old value, as it does now; that may be a little awkward, but it is a separate question and I am not changing it here.

AdditionalDistance is an auto-property, so checking it requires a backing field. I keep it silent, with no PropertyChanged, because starting to notify would be a new behaviour that nobody is asking for. It belongs in this work because the translation code computes AdditionalDistance by subtracting DistanceFromStart from a new distance and then assigns that same distance to DistanceFromStart. A NaN distance would reach AdditionalDistance first, and it makes little sense to let it land there and complain one statement later.

For the messages I reuse ToString, which already gives the type, waypoint, distance and FIR code. That is just what someone needs to find the point on the route, and a second description format would only drift away from it. The cost is that the text now serves two purposes, so I note that beside it. When a setter fails early in the life of an item, the waypoint may still be empty in the message; the property name and the refused value are there regardless.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value, and because it derives from ArgumentException, so code that catches the latter for the NaN case keeps working. The infinite case does change, from OverflowException to an argument exception. Anything catching OverflowException specifically around CalculateEET would notice, and that should be checked, though I think it probably does not exist. In setters the parameter name is value, as is usual, and the message text names the property.

Returning a fallback, such as the previous EET or zero, would be the other obvious way to treat a zero total. I reject it because the CSV writer formats EET straight into its output, so a made-up time would look just like a real one. A false return or a nullable result would alter the signature for every caller. An exception with a clear message keeps the contract as it is and only makes the failure understandable.

A genuine overflow can still happen with legal arguments, for instance when a very tiny positive total makes the share enormous. There I keep OverflowException, because the arguments are individually fine and only the combination does not fit, but I wrap the framework's exception in one that mentions the distances, the total time and the item. The filter also accepts ArgumentException, because an infinite share multiplied by a zero total time is NaN, which FromSeconds reports that way. The inner exception is retained for anyone who needs it.

Some odd inputs I leave alone on purpose. A previous distance greater than this one gives an EET below the previous one, and rounding in geometry could plausibly cause that by a small margin, so refusing it might break a route that works today. Negative distances and negative flight levels also stay legal, as a point below sea level is possible. A negative total time is still calculated as before. The rule is limited to numbers from which no meaningful result can follow.

One risk is worth checking. The translation code fills FlightLevel from the elevation of a navigation position, and if some source uses NaN there to mean unknown, that assignment will now throw instead of storing a nonsense Elevation. I think that is unlikely, and a loud failure is the better outcome, but the source of that elevation deserves a look.

Tests should hold the valid results still: distance 300 with previous 100, total 1000 and two hours after a 30 minute EET remains 54 minutes, and a flight level of 350 still gives 10668 with a single notification. New cases should cover totals of zero, negative, NaN and infinity, checking the parameter name and that the waypoint appears in the message. For each of the three properties, NaN and infinity should throw, keep the earlier value and raise nothing. A flight level of 1,000,000,000 should leave both FlightLevel and Elevation as they were.

@@ -4,6 +4,8 @@
  * setters ignore an equal value, store the new one, then raise PropertyChanged. Permit and
  * IsSelected also raise their own events. Setting FlightLevel also derives Elevation. CalculateEET
  * estimates the elapsed time to this point by scaling distance, based on the item before it.
+ * Distances and flight levels that are not usable numbers are refused with an exception that says
+ * what was wrong and describes this item, before anything is stored or raised.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     public class BorderIntersectionItem :INotifyPropertyChanged
     {
+        private double _additionalDistance;
         private BorderIntersectionItemType _borderIntersectionItemType;
         private string _countryISO;
         private string _countryName;
@@ -53,18 +56,25 @@
         /// </summary>
         public Area FIRExitArea { get; set; }
 
+        /// <summary>
+        /// Setting a different value also overwrites Elevation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number, or its elevation in metres does not fit in an int.
+        /// </exception>
         public double FlightLevel
         {
             get => _flightLevel;
             set
             {
                 if (_flightLevel == value) return;
+                // Converted first, so that a level without a valid elevation is refused before it
+                // is stored or announced.
+                var elevation = ConvertToElevation(value);
                 _flightLevel = value;
                 RaisePropertyChanged(nameof(FlightLevel));
-                // Treats the flight level as hundreds of feet and converts to metres. For example,
-                // 350 gives 35000 / 3.2808 ≈ 10668.1, stored as 10668. Math.Round rounds midpoints
-                // to even, and Elevation changes raise no event.
-                Elevation = (int)Math.Round(100 * value / 3.2808);
+                // Elevation changes raise no event.
+                Elevation = elevation;
             }
         }
 
@@ -82,12 +92,16 @@
         /// <summary>
         /// This distance is from departure airport
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number.
+        /// </exception>
         public double DistanceFromStart
         {
             get => _distanceFromStart;
             set
             {
                 if (_distanceFromStart == value) return;
+                RequireFinite(value, nameof(value), nameof(DistanceFromStart));
                 _distanceFromStart = value;
                 RaisePropertyChanged(nameof(DistanceFromStart));
             }
@@ -224,7 +238,21 @@
         /// </summary>
         public string ConnectionToNextItem { get; set; }
 
-        public double AdditionalDistance { get; set; }
+        /// <summary>
+        /// Raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number.
+        /// </exception>
+        public double AdditionalDistance
+        {
+            get => _additionalDistance;
+            set
+            {
+                RequireFinite(value, nameof(value), nameof(AdditionalDistance));
+                _additionalDistance = value;
+            }
+        }
 
         public event EventHandler PermitChanged;
         protected virtual void OnPermitChanged()
@@ -245,6 +273,7 @@
         public override string ToString()
         {
             // The distance is printed with at most two decimals, so 123.456 appears as 123.46.
+            // The exceptions thrown by this class quote this text to identify the item.
             return
                 $"Type: {BorderIntersectionItemType}, WayPoint: {WayPoint}, Dist: {DistanceFromStart:0.##}, FIRICAO: {FIRICAOCode}";
         }
@@ -255,14 +284,74 @@
         /// min, previous distance 100, this distance 150, total 500 over 100 min gives 50/500 ×
         /// 6000 s + 600 s = 1200 s, or 20 min.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the distances is not a finite number, or totalDistance is zero or negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The estimate does not fit in a TimeSpan.
+        /// </exception>
         public TimeSpan CalculateEET(TimeSpan previousEET, double previousDistanceFromStart, double totalDistance,
             TimeSpan totalTime)
         {
-            // A totalDistance of zero yields an infinite or NaN second count, and
-            // TimeSpan.FromSeconds throws for both.
-            return TimeSpan.FromSeconds((DistanceFromStart - previousDistanceFromStart) / totalDistance *
-                                        totalTime.TotalSeconds +
-                                        previousEET.TotalSeconds);
+            RequireFinite(previousDistanceFromStart, nameof(previousDistanceFromStart),
+                "The previous item's distance from start");
+            RequireFinite(totalDistance, nameof(totalDistance), "The total distance");
+
+            // Without a positive total there is no share of the route to scale totalTime by.
+            if (totalDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalDistance), totalDistance,
+                    $"The total distance must be greater than zero to estimate the EET. Item: {this}");
+            }
+
+            var seconds = (DistanceFromStart - previousDistanceFromStart) / totalDistance *
+                          totalTime.TotalSeconds +
+                          previousEET.TotalSeconds;
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // Extreme but finite distances can still give a count that is too large, or NaN, which
+            // TimeSpan.FromSeconds reports as an ArgumentException.
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentException)
+            {
+                throw new OverflowException(
+                    $"The estimated EET does not fit in a TimeSpan. Previous distance: {previousDistanceFromStart}, " +
+                    $"total distance: {totalDistance}, total time: {totalTime}. Item: {this}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a flight level to whole metres and refuses one that has no valid result.
+        /// </summary>
+        private int ConvertToElevation(double value)
+        {
+            RequireFinite(value, nameof(value), nameof(FlightLevel));
+
+            // Treats the flight level as hundreds of feet and converts to metres. For example,
+            // 350 gives 35000 / 3.2808 ≈ 10668.1, returned as 10668. Math.Round rounds midpoints
+            // to even.
+            var metres = Math.Round(100 * value / 3.2808);
+
+            // Casting a double outside the int range gives an unspecified number, not an error.
+            if (metres < int.MinValue || metres > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(FlightLevel)} is outside the range that converts to an elevation in metres. Item: {this}");
+            }
+
+            return (int)metres;
+        }
+
+        /// <summary>
+        /// Throws for NaN and infinity, with a message that names the value and describes this item.
+        /// </summary>
+        private void RequireFinite(double value, string paramName, string description)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{description} must be a finite number. Item: {this}");
         }
     }
 }
